Once a product class has saved its file settings, the admin grid shows only that class's stored rows. Any proFile entry added later never appears for that class. It cannot be switched on or given a showFile value without clearing the class's data by hand.

The page should list those missing entries after the stored rows, marked as not shown, with a hint that they are not saved yet. Saving an edit on such a row should store just that row for the selected class, while stored rows keep updating as today.

ShowList first reads the stored rows for the selected class through BLproFileShow.getDtb with " where BackId=" plus the dropdown value. If that returns no rows, it falls back to the full proFile list from BLproFile.getDtb, with every entry labelled '不显示', and sets blNull to false. Otherwise it binds the stored rows as they are and sets blNull to true. UpdateData follows that flag. When blNull is true it updates the single edited row through BLproFileShow.Update, keyed on the Uid literal. When blNull is false it walks every grid item and inserts one Md_proFileShow per item, with BackId taken from the dropdown and fileName taken from the LitfileName literal.

That gives a one-way door. A class's file list is copied from proFile exactly once, on its first save, and is never looked at again. The first branch of ShowList only runs when the stored table is empty, so a proFile entry added later is invisible for every class that already has rows. Take a class whose value is 3, with stored rows for a.xml and b.xml, and suppose proFile later gains c.xml. Today the grid for class 3 shows two rows, and c.xml cannot be reached from this page at all. Under the new lines the grid shows three rows: a.xml and b.xml from the stored table with their real show values, then c.xml labelled '不显示' with its proFile showFile default. Editing and saving the c.xml row inserts a stored row for BackId 3 with fileName c.xml.

The missing entries have to be found by file name. Stored rows carry the fileName that was copied from proFile when they were inserted, because the insert path reads it from the LitfileName literal bound to the proFile list. FsId cannot be used for matching, since in the stored table it is that table's own key, while in the proFile list it is proFile's key. I compare trimmed strings. I check against every row already in the merged table, not only the stored ones, so a duplicated proFile name is appended only once.

Merging the two lists into one DataTable keeps the grid markup untouched. The new rows are appended to the stored table with NewRow, filling FsId, showFile, show and fileName, which are the four columns both queries already select. Because the two FsId sets come from different tables, their values can collide. If getDtb ever returns the stored table with key information, a primary key or read-only flag would make the merge throw, so I drop the primary key and clear ReadOnly on the columns before adding rows. The merged table is only a display source and is never written back, so loosening it costs nothing.

The harder part is remembering which grid rows are stored and which are not when UpdateData runs on a later postback. At that point the grid is rebuilt from view state, not from a fresh query. I keep a Boolean array in ViewState with one flag per grid row, in grid order, as of the last bind. ShowList writes it on every bind. Stored rows come first and appended rows after, so the flags are false up to the stored count and true beyond it. In the blNull-false branch the array is set to empty, because that branch saves every row at once anyway. A small isUnsavedRow helper bounds-checks the index, so a missing array or an index beyond it simply reads as "stored". That matches today's behaviour exactly.

I considered simply forcing blNull to false whenever any proFile entry is missing, which would reuse the existing insert-everything branch. That would insert duplicates of every stored row for the class and would overwrite nothing, so it is wrong. I also considered inserting all missing rows silently during ShowList. That would write to the database on a plain page view and would choose show values on the admin's behalf. Keeping the missing rows as candidates until someone saves them is the least surprising option.

In UpdateData the blNull-true branch now asks isUnsavedRow(e.Item.ItemIndex) first. For an appended row there is nothing to update: the Uid literal there holds a proFile FsId, and an update keyed on it would hit an unrelated stored row or none at all. So such a row goes through an insert for the selected class instead. For stored rows the existing update code runs unchanged, only nested one level deeper. The insert logic that the blNull-false loop already had moves into an insertRow helper that takes a DataGridItem. The loop then calls it for each item, and the new path calls it for the one edited item. The old loop also looked up the Uid literal without using it, and that lookup disappears with the move. The redirect after saving is unchanged, so the page reloads with the same backId and admin values.

itemDb needs nothing new. An appended row carries '不显示' in its show column, so the edit template selects the second DropShow item, as it does for any hidden row, and txtshowFile is filled from the proFile default. To make the difference visible without touching the markup, the loop in ShowList that sets onmouseover and onmouseout also sets a title attribute on appended rows. The text is in Chinese, like the rest of the page's messages, and says the entry is not saved to the current class yet.

The blNull comment currently says that with stored rows, "saving updates one row". That becomes false, because saving may now insert the edited row. I reword it to cover both outcomes and document the new flag array next to it. The comment above the empty-table branch stays true as written. The new else branch gets its own comment explaining why later proFile entries are appended.

Edge cases. A class with no stored rows behaves exactly as before: full proFile list, blNull false, save inserts all, and the flag array is empty. A class whose stored rows already cover every proFile name gets no extra rows and an array of all false, so everything works as it does today. If BLproFile.getDtb returns null in the merge path, nothing is appended. Stored rows whose fileName no longer exists in proFile stay listed, as they are now. After one appended row is saved, the others remain candidates and reappear on the next ShowList. The just-saved one is then found among the stored rows and no longer flagged.

One timing point matters. EditData and CancelEdit both call ShowList, so the flags are always rewritten in the same request that binds the grid the user will act on. When UpdateData fires, the view-state flags therefore line up with e.Item.ItemIndex. dropProClass_SelectedIndexChanged also goes through ShowList, so switching classes refreshes the flags too.

A test should pin down four things. First, a class with stored rows plus a newer proFile entry lists the stored rows first and the new entry last, with the title hint only on the new entry. Second, saving an edit on a stored row still issues an update keyed on its fsId and inserts nothing. Third, saving an edit on the appended row inserts exactly one row with the dropdown's BackId and that entry's fileName, and no update. Fourth, a class with no stored rows still inserts one row per proFile entry on save.

@@ -14,10 +14,15 @@
     clsCookie cookie = new clsCookie();
     /// <summary>
     /// Defaults to true when absent. True means this class already has stored rows, so saving
-    /// updates one row. False means the grid shows the proFile defaults, and saving inserts every
-    /// row.
+    /// updates the edited row, or inserts it when it is a proFile entry not yet stored for this
+    /// class. False means the grid shows the proFile defaults, and saving inserts every row.
     /// </summary>
     protected Boolean blNull { get { return (Boolean)(ViewState["blNull"] ?? true); } set { ViewState["blNull"] = value; } }
+    /// <summary>
+    /// One flag per grid row, in grid order, as of the last bind. True marks a proFile entry that
+    /// has no stored row for the current class yet. Empty when blNull is false.
+    /// </summary>
+    protected Boolean[] unsavedRows { get { return (Boolean[])(ViewState["unsavedRows"] ?? new Boolean[0]); } set { ViewState["unsavedRows"] = value; } }
     /// <summary>
     /// A missing value, 0, non-numeric text or an out-of-range value all become 1.
     /// </summary>
@@ -97,10 +102,15 @@
         {
             dypro = BLproFile.getDtb("getTn", "", "FsId,showFile,fileName,'不显示' as show");
             blNull = false;
+            // Saving inserts every row together, so no row needs its own flag.
+            unsavedRows = new Boolean[0];
         }
         else
         {
             blNull = true;
+            // proFile entries added after this class was first saved are listed after the stored
+            // rows, marked as not shown, so they can be set up without starting over.
+            unsavedRows = appendMissingFiles(dypro);
         }
         DataGrid1.DataSource = dypro;
         DataGrid1.DataBind();
@@ -109,7 +119,63 @@
         {
             DataGrid1.Items[i].Attributes["onmouseover"] = "setbg2(this)";
             DataGrid1.Items[i].Attributes["onmouseout"] = "setbg1(this)";
-        }
+            if (isUnsavedRow(i))
+                DataGrid1.Items[i].Attributes["title"] = "此项尚未保存到当前分类，编辑保存后生效";
+        }
+    }
+
+    /// <summary>
+    /// Appends every proFile entry whose fileName has no row in dypro yet, marked as not shown.
+    /// Returns one flag per row of the merged table, true for the appended entries.
+    /// </summary>
+    protected Boolean[] appendMissingFiles(DataTable dypro)
+    {
+        int storedCount = dypro.Rows.Count;
+        DataTable dyfile = BLproFile.getDtb("getTn", "", "FsId,showFile,fileName,'不显示' as show");
+        if (dyfile != null)
+        {
+            // The stored rows and the proFile entries come from different tables, so their FsId
+            // values may repeat; the merged list is only used for display.
+            dypro.PrimaryKey = new DataColumn[0];
+            foreach (DataColumn col in dypro.Columns)
+                col.ReadOnly = false;
+            for (int i = 0; i < dyfile.Rows.Count; i++)
+            {
+                string fileName = Convert.ToString(dyfile.Rows[i]["fileName"]).Trim();
+                if (hasFileName(dypro, fileName))
+                    continue;
+                DataRow row = dypro.NewRow();
+                row["FsId"] = dyfile.Rows[i]["FsId"];
+                row["showFile"] = dyfile.Rows[i]["showFile"];
+                row["show"] = "不显示";
+                row["fileName"] = dyfile.Rows[i]["fileName"];
+                dypro.Rows.Add(row);
+            }
+        }
+        Boolean[] unsaved = new Boolean[dypro.Rows.Count];
+        for (int i = storedCount; i < unsaved.Length; i++)
+            unsaved[i] = true;
+        return unsaved;
+    }
+
+    protected Boolean hasFileName(DataTable dypro, string fileName)
+    {
+        for (int i = 0; i < dypro.Rows.Count; i++)
+        {
+            if (Convert.ToString(dypro.Rows[i]["fileName"]).Trim() == fileName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the grid row at index is a proFile entry not yet stored for the current class.
+    /// An index outside the flags counts as stored.
+    /// </summary>
+    protected Boolean isUnsavedRow(int index)
+    {
+        Boolean[] unsaved = unsavedRows;
+        return index >= 0 && index < unsaved.Length && unsaved[index];
     }
 
 
@@ -147,10 +213,40 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the row shown in item for the selected class, taking the file name, the show choice
+    /// and the showFile text from the item's controls.
+    /// </summary>
+    protected void insertRow(DataGridItem item)
+    {
+        DropDownList dropshow = (DropDownList)item.FindControl("DropShow");
+        Literal filename = (Literal)item.FindControl("LitfileName");
+        TextBox txtshowFile = (TextBox)item.FindControl("txtshowFile");
+        string showFile = txtshowFile.Text;
+        Boolean show = false;
+        if (dropshow.SelectedValue == "1")
+            show = true;
+
+        Md_proFileShow _model = new Md_proFileShow();
+        _model.BackId = Convert.ToInt32(dropProClass.SelectedValue);
+        _model.fileName = filename.Text;
+        _model.show = show;
+        _model.showFile = showFile;
+        BLproFileShow.Insert(_model);
+    }
+
     protected void UpdateData(object sender, DataGridCommandEventArgs e)
     {
         if (blNull)
         {
+            // A proFile entry appended by ShowList has no stored row to update yet, so only this
+            // one row is inserted for the selected class.
+            if (isUnsavedRow(e.Item.ItemIndex))
+            {
+                insertRow(e.Item);
+            }
+            else
+            {
                 DropDownList dropshow = (DropDownList)e.Item.FindControl("DropShow");
                 Literal Uid = (Literal)e.Item.FindControl("Uid");
                 TextBox txtshowFile = (TextBox)e.Item.FindControl("txtshowFile");
@@ -164,26 +260,13 @@
                 _model.showFile = showFile;
                 string strWhere = " WHERE fsId=" + Uid.Text;
                 BLproFileShow.Update(_model, strWhere);
+            }
         }
         else
         {
             for (int i = 0; i < DataGrid1.Items.Count; i++)
             {
-                DropDownList dropshow = (DropDownList)DataGrid1.Items[i].FindControl("DropShow");
-                Literal Uid = (Literal)DataGrid1.Items[i].FindControl("Uid");
-                Literal filename = (Literal)DataGrid1.Items[i].FindControl("LitfileName");
-                TextBox txtshowFile = (TextBox)DataGrid1.Items[i].FindControl("txtshowFile");
-                string showFile = txtshowFile.Text;
-                Boolean show = false;
-                if (dropshow.SelectedValue == "1")
-                    show = true;
-
-                Md_proFileShow _model = new Md_proFileShow();
-                _model.BackId = Convert.ToInt32(dropProClass.SelectedValue);
-                _model.fileName = filename.Text;
-                _model.show = show;
-                _model.showFile = showFile;
-                BLproFileShow.Insert(_model);
+                insertRow(DataGrid1.Items[i]);
             }
 
         }
